When an audit file is cut short, the error says only that some audit file is shorter than its header says, or, while loading guids, complains about a byte array's length. Both cases should report truncation and identify the file, position and byte counts, so support can find the damaged file.

Two places here read a stretch of bytes whose length comes from a stored count, and they treat a short read differently. CopyData compares the length it gets with DataLength and throws an IOException with a fixed sentence that names neither the file nor the amount missing. UpdateCachedGuids does not check at all: ReadBytes returns fewer bytes at the end of the stream without complaint, and the Guid constructor then rejects the array with an ArgumentException. That reads like a programming mistake rather than a damaged file.

Both want the same check, so I put it in one private helper that reads the bytes and throws if they are not all there. The alternative is to catch the ArgumentException around the guid loop, but that would still need the position and byte count worked out separately, and CopyData would keep its bare sentence. The path comes from the reader's base stream when that is a FileStream; for any other stream the message simply leaves it out. I keep the wording about the header, so the start of the meaning stays familiar.

Take a guids part whose data starts at offset 500, with guidsCount 3 but only 40 bytes present. Today the third pass gets 8 bytes and the constructor throws ArgumentException. Afterwards it is an IOException saying 16 bytes were expected at offset 532 and 8 were read. For a copy of 320 bytes from offset 200 where 300 exist, the exception type stays IOException, but the text now gives 320, 200 and 300.

The change of type in the guid case is the one thing a caller could notice beyond the text. Code that opens audit files probably handles IOException more readily than ArgumentException, but any handler that relies on the latter still has to be checked. Guids cached before the short one stay cached, as they do now. A test should cut a file inside the guids and inside a copied part, and check the type, path and numbers; a count of zero guids must still load without error, and so must an intact file.

@@ -178,10 +178,7 @@
 				if(DataLength == 0)
 					return;
 				Reader.BaseStream.Seek(DataOffset, SeekOrigin.Begin);
-				byte[] data = Reader.ReadBytes(DataLength);
-				if(data.Length != DataLength)
-					throw new IOException("Audit file is shorter than its header says.");
-				writer.Write(data);
+				writer.Write(ReadFully(Reader, DataLength));
 			}
 		}
 
@@ -352,7 +349,25 @@
 			guids.Clear();
 			guidsReader.BaseStream.Seek(GuidsOffset, SeekOrigin.Begin);
 			for(int i = 0; i < guidsCount; i++)
-				AddCachedGuid(new Guid(guidsReader.ReadBytes(16)), (short)i);
+				AddCachedGuid(new Guid(ReadFully(guidsReader, 16)), (short)i);
+		}
+
+		/// <summary>
+		/// Reads count bytes from the reader's position; throws an IOException that tells the
+		/// file, the position and both lengths when the file ends before them.
+		/// </summary>
+		private static byte[] ReadFully(BinaryReader reader, int count)
+		{
+			long position = reader.BaseStream.Position;
+			byte[] data = reader.ReadBytes(count);
+			if(data.Length != count)
+			{
+				FileStream stream = reader.BaseStream as FileStream;
+				throw new IOException("Audit file " + (stream != null ? "'" + stream.Name + "' " : "") +
+					"is shorter than its header says: expected " + count + " bytes at offset " + position +
+					", read " + data.Length + ".");
+			}
+			return data;
 		}
 
 		/// <summary>
